Every pronunciation assessment is requested on the hundred-mark scale with phoneme detail, because both settings are fixed inside PronunciationApiClient. A build that wants a five-point score, or only word-level or full-text feedback for longer passages, cannot ask for it without changing the client.

Let whoever constructs the client choose the grading scale (hundred-mark or five-point) and the level of detail (phoneme, word or full text). Code that constructs the client as it does today must keep sending exactly the same form values, and the signature of AssessAsync must stay as it is.

The client builds a multipart form for each assessment, and two of its fields, GradingSystem and Granularity, are string literals: "HundredMark" and "Phoneme". The comment above the form says so outright: model, provider, grading system and granularity are fixed, and only the lesson uid, language, reference text and audio come from the caller. Model and provider say which backend does the work, so fixing them in the client is reasonable. The other two say what kind of answer is wanted, and that is a choice for the application, not for the code that uploads a file.

The cause is simply that there is nowhere to put the choice. The constructor takes an IBaseApiClient and nothing else, and AssessAsync has no argument for either setting. I want to open those two fields and leave the rest of the request alone.

The first question is where the choice enters. AssessAsync belongs to IPronunciationApiClient, so its parameter list has to match the interface; an extra parameter on the class, even an optional one, would stop it implementing that member. A second method on the class alone would be out of reach for anyone holding the interface. The constructor has neither problem. Scale and detail are also more likely to be settled once for an application than to vary between two recordings, so I take them there as a small options object, and every later call uses them.

The new constructor parameter is optional and defaults to null, and null means a fresh options object with its defaults. A plain new PronunciationApiClient(client) therefore still compiles. If the client is created by a dependency injection container, the usual .NET one falls back to a parameter's default value when the type is not registered, so an existing registration probably keeps working too; how the application registers it still has to be checked. Registering an options object would then be enough to change the behaviour.

For the values I prefer enums to strings. A free string would let a typo such as "Hundredmark" travel to the server and come back as a rejection, or be silently misread. With an enum the allowed choices are stated in one place and the compiler checks them. The member names are spelled exactly as the form needs them, so ToString gives the field text and no mapping table is required. The price is that renaming a member changes the request, so the comments on the types have to say that the names are sent as written. The options use init-only properties, so a client cannot change its scale halfway through its life.

Take a client built with no options. Today the form carries GradingSystem "HundredMark" and Granularity "Phoneme"; afterwards the defaults are the members HundredMark and Phoneme, and the same two strings go out under the same field names, in the same position between ReferenceText and Audio. Now take one built with FivePoint and Word. At present that cannot be expressed at all, and the form would say "HundredMark" and "Phoneme" regardless; afterwards it says "FivePoint" and "Word". Setting only one property leaves the other at its default, so FivePoint alone still asks for "Phoneme".

The defaults matter beyond the request itself. RecordingViewModel passes dto.RawJson to BuildPhonemeHtmlFromRawJson, and where the resulting html is blank it shows the score with one decimal instead. Asking for word or full-text detail probably leaves that view with less to draw, and a five-point score would appear there as a bare number with no mention of its scale. Neither happens unless somebody opts in, but the comment on the options should warn that the score is on the chosen scale, because nothing in this change converts it.

One thing remains to be confirmed: that the remote endpoint accepts the alternatives as well as the two values it receives now. The names follow the usual vocabulary of the speech service for these settings, and the endpoint already takes both fields, so I expect it to, but it should be tried before any build switches over. An enum value cast from an undefined number would go out as digits; I leave that to the server, since it takes a deliberate cast to produce one.

A test can pass a fake IBaseApiClient that captures the request and reads its multipart body. It should pin that a client without options sends "HundredMark" and "Phoneme", that FivePoint with Word sends exactly those names, and that setting one property leaves the other at its default. The comment at the top of the source and the one above the form both need to reflect that scale and detail are now chosen at construction.

@@ -2,7 +2,8 @@
  * Uploads a recorded WAV file and its reference text to the remote pronunciation endpoint as
  * multipart form data, and returns the parsed score. Unlike the other clients, it goes through the
  * base client's raw send and reads the body itself. It throws on a missing file or a non-success
- * status instead of returning a fallback.
+ * status instead of returning a fallback. The grading scale and the level of detail are chosen
+ * when the client is constructed and apply to every assessment it sends.
  */
 using RenraVel.Services.Api;
 
@@ -15,8 +16,14 @@
 public sealed class PronunciationApiClient : IPronunciationApiClient
 {
     private readonly IBaseApiClient _client;
-    public PronunciationApiClient(IBaseApiClient client) =>
+    private readonly PronunciationAssessOptions _options;
+
+    // Without options the client asks for a hundred-mark score with phoneme detail.
+    public PronunciationApiClient(IBaseApiClient client, PronunciationAssessOptions? options = null)
+    {
         _client = client;
+        _options = options ?? new PronunciationAssessOptions();
+    }
 
 
     public async Task<PronunciationAssessResultDto> AssessAsync(
@@ -33,8 +40,9 @@
         var bytes = await File.ReadAllBytesAsync(wavPath, ct);
         using var form = new MultipartFormDataContent();
 
-        // Model, provider, grading system and granularity are fixed values. Only the lesson uid,
-        // language, reference text and audio come from the caller.
+        // Model and provider are fixed values. Grading system and granularity come from the options
+        // given to the constructor. The lesson uid, language, reference text and audio come from
+        // the caller.
         form.Add(new StringContent("pa", System.Text.Encoding.UTF8), "Model");
         form.Add(new StringContent("Azure", System.Text.Encoding.UTF8), "Provider");
         form.Add(new StringContent(lessonUid, System.Text.Encoding.UTF8), "LessonUid");
@@ -42,8 +50,8 @@
         form.Add(new StringContent(language), "Language");
         form.Add(new StringContent(referenceText), "ReferenceText");
 
-        form.Add(new StringContent("HundredMark"), "GradingSystem");
-        form.Add(new StringContent("Phoneme"), "Granularity");
+        form.Add(new StringContent(_options.GradingSystem.ToString()), "GradingSystem");
+        form.Add(new StringContent(_options.Granularity.ToString()), "Granularity");
         var fileContent = new ByteArrayContent(bytes);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
         form.Add(fileContent, "Audio", Path.GetFileName(wavPath));
@@ -73,6 +81,35 @@
 }
 
 /// <summary>
+/// Scale of the returned score. The member names are sent to the server as written.
+/// </summary>
+public enum PronunciationGradingSystem
+{
+    HundredMark,
+    FivePoint
+}
+
+/// <summary>
+/// Level of detail of the assessment. The member names are sent to the server as written.
+/// </summary>
+public enum PronunciationGranularity
+{
+    Phoneme,
+    Word,
+    FullText
+}
+
+/// <summary>
+/// Settings that apply to every assessment of one client. The score comes back on the chosen
+/// scale and is not converted, so code that displays it has to know which scale was requested.
+/// </summary>
+public sealed class PronunciationAssessOptions
+{
+    public PronunciationGradingSystem GradingSystem { get; init; } = PronunciationGradingSystem.HundredMark;
+    public PronunciationGranularity Granularity { get; init; } = PronunciationGranularity.Phoneme;
+}
+
+/// <summary>
 /// Holds the deserialized score. RawJson stays "" unless the response JSON itself contains a
 /// RawJson property.
 /// </summary>
